The quest run test checks that a gold bonus pays no more than the run's pool, but stops once the pool reaches zero. Cover a further gold bonus in that run: it must pay nothing, so overpaying from a drained pool gets noticed.

In the goal chain, the barrel's bonus holds 200 gold and the run pays only what the pool has left, so the test expects earnedGold to be 3 + pool and avalibleGold to be 0. That pins the capped payout, but nothing tries to take gold afterwards. The intro run does try: it starts with no pool, applies bonus 4 and expects no earned gold. A pool that starts empty and one that has been emptied are different states, and only the first is exercised with a bonus.

The same question is worth asking in both runs, so I put the checks in one helper, AssertPoolPaysNothing, which takes the gold the run should already have earned. The intro passes 0 and the quest run passes 3 + pool. Copying the intro's checks into the chain would also work, but the two copies could drift apart. A separate quest test would have to drain the pool again, whereas the chain is already at the right moment. The helper keeps every check the intro makes now, and the quest run keeps its own check of the capped amount before calling it.

Take a pool of 40 as an example. The present lines expect 43 earned and 0 left, then move on to the guard. With the change, bonus 4 is applied once more, and the run must still show 43 earned, IsAvalibleGold must be false and GetGold(1) must return 0. If a drained pool paid out anyway, the total would rise above 43 and the test would fail. In the intro the expected total stays 0.

I also read avalibleGold again at the end of the helper, because a faulty subtraction could leave the pool below zero even when the earned total looks right. The extra bonus falls just before the guard part of the chain. Bonus 4 probably carries only gold, as the intro uses it that way, so it should not affect the fight; that still has to be checked against the bonus data.

@@ -64,7 +64,8 @@
 			Assert.Equal(3, LevelTreeNode.NextPartId);
 			// The bonus holds 200 gold, but a run pays out no more than its pool.
 			Assert.Equal(3 + pool, GoldDropManager.Get.earnedGold);
-			Assert.Equal(0, GoldDropManager.Get.avalibleGold);
+			// Another gold bonus in the same run finds the pool drained.
+			AssertPoolPaysNothing(3 + pool);
 
 			// The guard after it is of the goal's difficulty; the swiped attack fells it.
 			Assert.Equal(2, EnemiesStorage.Get.GetEnemiesDataById(Placed(game, "Guard").ObjectId).Difficulty);
@@ -87,12 +88,22 @@
 			using (Session game = new Session())
 			{
 				game.StartIntroRun();
-				Assert.Equal(0, GoldDropManager.Get.avalibleGold);
-				Assert.False(GoldDropManager.Get.IsAvalibleGold());
-				RunModeBonusManager.Get.SaveResultByBonus(BonusesStorage.Get.run(4));
-				Assert.Equal(0, GoldDropManager.Get.earnedGold);
-				Assert.Equal(0, GoldDropManager.Get.GetGold(1));
+				AssertPoolPaysNothing(0);
 			}
+		}
+
+		/// <summary>
+		/// The run's gold pool is empty: a gold bonus leaves the earned gold as it is, and the pool
+		/// gives nothing and does not fall below zero.
+		/// </summary>
+		private static void AssertPoolPaysNothing(int earned)
+		{
+			Assert.Equal(0, GoldDropManager.Get.avalibleGold);
+			Assert.False(GoldDropManager.Get.IsAvalibleGold());
+			RunModeBonusManager.Get.SaveResultByBonus(BonusesStorage.Get.run(4));
+			Assert.Equal(earned, GoldDropManager.Get.earnedGold);
+			Assert.Equal(0, GoldDropManager.Get.GetGold(1));
+			Assert.Equal(0, GoldDropManager.Get.avalibleGold);
 		}
 
 		[Fact]
